The farm state snapshot can save percentages that do not fit together. The overall farm count and the per-state counts come from two separate database reads. If a farm is added or deleted for the application between those reads, every percentage is divided by a stale total. The two states can then add up to well over or under 100, or a state can show a share that does not match its own count. Each snapshot should be worked out from one consistent set of counts, so the saved totals and percentages always agree.

Today `SaveAsync` makes two round trips for the same set of farms. It first runs a `CountAsync` over `Farms` filtered by `applicationId` to get `totalFarms`. It then runs a second query that groups those farms by `IsActive` and projects each group straight into an `EtlFarmStateEntity`. The name, the count and the percentage are all computed inside that projection, with `totalFarms` sent in as a parameter. Nothing ties the two reads together, because there is no transaction around them and no shared snapshot.

This is where the fault lies. The divisor and the dividends are read at different moments. The service is registered scoped and probably runs next to ordinary farm maintenance, so rows can change between the two statements. Suppose the count returns 9 and an active farm is inserted before the grouped query runs. The groups then come back as 8 active and 2 inactive. The projection gives 8 * 100.0 / 9 = 88.89, rounded to 89, and 2 * 100.0 / 9 = 22.22, rounded to 22. The snapshot claims 111 percent across two exhaustive states. A deletion goes the other way. With 9 counted and then one inactive farm removed, the result is 7 active at 78 and 1 inactive at 11, for 89 percent in total. The saved `Total` values sum to 10 or 8, which also contradicts the percentages beside them.

The grouped query already contains everything needed. The per-group counts add up to the total by definition. So I only need the grouped query, projecting each group to its `IsActive` key and its `Count()`. Summing those counts in memory gives a `totalFarms` that is consistent with the dividends by construction. With the same 8 active and 2 inactive farms, the total is 10, so the states come out at 80 and 20, and the totals sum to 10. This also saves one database round trip per snapshot.

The other fix the code suggests is to wrap both reads in a serializable or repeatable-read transaction. That would work, but it adds locking and transaction handling to what is a simple aggregate. It also still leaves two queries that must agree, when one query can hold the whole answer. Summing in memory is cheaper and cannot go wrong in the same way.

Once the total is known only after the query returns, the percentage can no longer be computed in the projection. It has to move into the loop that copies results onto the seeded entities. That loop is the second place that changes. It currently iterates `EtlFarmStateEntity` rows and copies `element.Total` and `element.Percentage`. It now iterates the anonymous key-and-count rows. For each row it works out the state name from `IsActive`, using the same two literals the projection used, and finds the seeded entity by that name. It then sets `Total` from the count and `Percentage` from `element.Total * 100.0 / totalFarms`, rounded to zero places. Matching stays name-based, so the seeded entities, their order and everything handed to `_etlFarmStateRepository.SaveAsync` keep the same shape. The comment that explained the name mapping and the 7-of-9 example moves into the loop, where the mapping now happens, and still holds: 7 * 100.0 / 9 rounds to 78 and 2 * 100.0 / 9 rounds to 22.

Rounding needs care. Before, `Math.Round` sat inside the LINQ projection and was probably translated to PostgreSQL's `round`, which rounds halves away from zero. In memory, .NET's default `Math.Round` uses banker's rounding and would quietly turn 12.5 into 12 where the database probably gave 13. I pass `MidpointRounding.AwayFromZero` explicitly, so the only numbers that change are the ones that were wrong because of the mismatched total. The return type is still `double`, just as the old `Math.Round(double, int)` call returned, so the assignment to `Percentage` keeps its type. `Total` still receives an `int` from `Count()`.

Division by zero cannot happen inside the loop. Every group the query returns holds at least one farm, so whenever the loop body runs, `totalFarms` is at least 1. When the application has no farms, the query returns no groups, the sum is 0 and the loop never runs. That is exactly what the existing seeding comment says: both rows are saved with an unset `Total` and `Percentage`. The old code had the same empty-case behaviour, because the projection never ran either, so nothing changes there. A state with no farms is still simply not matched and keeps its unset values.

Callers see no change in signature or return type. `SaveAsync` still returns whatever the repository returns for the two seeded rows, and `ListAllAsync` is untouched. The only observable difference is that concurrent changes can no longer produce percentages that disagree with their totals. The first query is gone entirely, so `totalFarms` is now a local derived value rather than a database read.

A test should pin down a few cases. With 7 active and 2 inactive farms, the rows should be 78 and 22 with totals 7 and 2. With only active farms, the active row should be at 100 and the inactive row should keep its unset values. With no farms, both rows should be saved unset. A midpoint case such as 1 active out of 8 should give 13 and 88, which keeps the away-from-zero behaviour. Concurrency is hard to pin directly, but a test can assert the invariant instead: for any non-empty input, the saved totals sum to the number of farms that the one query saw.

@@ -26,23 +26,15 @@
 
         public async Task<IEnumerable<EtlFarmStateEntity>> SaveAsync(Guid applicationId, RequestUser actor)
         {
-            // The total is read in a separate query first because it is the divisor for every
-            // group's percentage.
-            int totalFarms = await _dbContext
-                .Farms.Where(x => x.ApplicationId == applicationId).CountAsync();
-            // IsActive true maps to the first name and false to the second; for example, 7 active
-            // and 2 inactive farms out of 9 give 7 * 100.0 / 9 = 77.78, rounded to 78, and 22.22,
-            // rounded to 22.
-            List<EtlFarmStateEntity> queryResult = await _dbContext
+            // Each group's count is read in a single query and the total is summed from those same
+            // counts, so the divisor always matches the rows being divided even when farms are
+            // added or removed while the snapshot is taken.
+            var queryResult = await _dbContext
                 .Farms.Where(x => x.ApplicationId == applicationId)
                 .GroupBy(f => f.IsActive)
-                .Select(g => new EtlFarmStateEntity
-                {
-                    Name = g.Key ? "Đang hoạt động" : "Không hoạt động",
-                    Total = g.Count(),
-                    Percentage = Math.Round((g.Count() * 100.0 / totalFarms), 0)
-                })
+                .Select(g => new { IsActive = g.Key, Total = g.Count() })
                 .ToListAsync();
+            int totalFarms = queryResult.Sum(x => x.Total);
             // Both states are seeded up front so both rows are always saved, and a state with no
             // farms keeps an unset Total and Percentage. When the application has no farms, the
             // query returns no groups and nothing is copied.
@@ -69,17 +61,24 @@
                     LastModifiedByUserId = actor.UserId,
                 }
             );
-            foreach (EtlFarmStateEntity element in queryResult)
+            foreach (var element in queryResult)
             {
-                // Query rows are matched by name, so the names produced in the grouping query must
-                // equal the seeded names exactly.
+                // IsActive true maps to the first name and false to the second; for example, 7 active
+                // and 2 inactive farms out of 9 give 7 * 100.0 / 9 = 77.78, rounded to 78, and 22.22,
+                // rounded to 22. Rows are matched by name, so these names must equal the seeded names
+                // exactly. Every group holds at least one farm, so totalFarms is never zero here.
+                string name = element.IsActive ? "Đang hoạt động" : "Không hoạt động";
                 EtlFarmStateEntity? add = etlFarmStates.FirstOrDefault(x =>
-                    x.Name == element.Name
+                    x.Name == name
                 );
                 if (add != null)
                 {
                     add.Total = element.Total;
-                    add.Percentage = element.Percentage;
+                    add.Percentage = Math.Round(
+                        element.Total * 100.0 / totalFarms,
+                        0,
+                        MidpointRounding.AwayFromZero
+                    );
                 }
             }
             return await _etlFarmStateRepository.SaveAsync(applicationId, etlFarmStates);
